When a drawing is zoomed far out, lines with a custom dash pattern are still dashed, although a whole repeat of the pattern then covers less than two pixels. The result is a washed-out smear instead of a line, and many invisible dashes get drawn. Outlines should appear solid at such scales and dashed again after zooming in. Callers that also ask for the pattern length must notice no difference.

The scale-only `GeefPen` merely forwards to the overload with the out parameter and throws the pattern length away. That length is the one figure that tells whether the dashes can be seen at all. A custom pattern is rescaled on every call with no lower limit, so zooming out keeps shrinking dashes and gaps until both fall within a single pixel. Pen thickness already has such a floor in `cMinDikte`; the pattern has none.

The natural limit is two pixels: below that, one repeat cannot hold a full pixel of dash and a full pixel of gap. I take viewport units to be pixels, which fits the pixel-based pen thickness. The limit applies to the whole repeat and not to single entries, because a dash-dot pattern with a tiny dot and wide gaps is still readable and should stay dashed. I also leave pen width out of it: a thick pen with a short repeat still shows its gaps.

The fallback belongs in the scale-only overload. The outline drawing calls that one, while the hatch filling calls the overload that returns `DashPatternLengte`. A hatch with sparse dots would turn much darker if its lines became solid, and that caller has the length and can decide for itself. So I test the scaled length first, in a small private helper, and only forward when the pattern is coarse enough. Forwarding first and then overriding the style would also work, but it would hand GDI+ a pattern only to discard it, and at scale zero GDI+ refuses dash values that are not positive. With the test up front, scale zero simply gives a solid pen.

Take a pattern of 2 and 1 model units. At scale 0.5 the parts measure 1 and 0.5, together 1.5; today that comes back as a dashed pen, and with the new check it comes back solid. At scale 3 they measure 6 and 3, together 9, and the pen is dashed both now and afterwards. A pattern of 2 and 2 at scale 0.5 is exactly 2 long; the comparison is strict, so it stays dashed. Without a pen or a custom pattern the helper answers false and the call is forwarded as it is today, so the standard line types are unaffected.

The pen object is shared, so the solid style must not stick. Assigning `DashPattern` puts a pen back to `DashStyle.Custom`, and the other overload should do that on each call with a custom pattern; a test should pin it by asking for the pen at 0.5, then at 3, then at 0.5 again. It should also check the exact limit, and that the overload with the length still gives a dashed pen at 0.5. An odd number of entries would really repeat over twice the sum, but the conversion probably yields dash and gap pairs, which still has to be checked.

@@ -3,7 +3,8 @@
  * millimetres to pixels, using the screen DPI read once in the static constructor, with a minimum
  * of one pixel. Vul builds the pen. It either converts a custom model-unit pattern into stored
  * dash values, or applies a standard pattern from Lijn2D.GeefDashes. GeefPen rescales a stored
- * custom pattern to the current viewport scale on every call.
+ * custom pattern to the current viewport scale on every call; the overload without a pattern
+ * length gives a solid pen instead when the scaled pattern is too fine to be seen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		const float cMmPerInch = 25.4F;
 		static readonly float mPixelsPerMm;
 		const float cMinDikte = 1F;
+		// Shortest visible custom pattern in viewport units: one pixel of dash and one of gap.
+		const double cMinPatroonLengte = 2.0;
 
 		public struct Attributen
 		{
@@ -133,12 +136,33 @@
 		#endregion
 
 		/// <summary>
-		/// Same as the overload below, discarding the pattern length.
+		/// Same as the overload with DashPatternLengte, discarding the pattern length, except that
+		/// the pen is solid when the custom pattern is too fine to be seen at this scale.
 		/// </summary>
 		public System.Drawing.Pen GeefPen(double SchaalFactorVanModelNaarViewport)
 		{
+			if (IsPatroonTeFijn(SchaalFactorVanModelNaarViewport))
+			{
+				// Not permanent: assigning DashPattern in a later call makes the style Custom again.
+				mGDIPen.DashStyle = DashStyle.Solid;
+				return mGDIPen;
+			}
 			float lImplicietePatroonSomLengte;
 			return GeefPen(SchaalFactorVanModelNaarViewport, out lImplicietePatroonSomLengte);
+		}
+
+		/// <summary>
+		/// True when one repeat of the custom pattern is shorter than cMinPatroonLengte at the given
+		/// scale. Example: entries 2 and 1 at scale 0.5 give 1.5 units, which is too fine. Always
+		/// false without a custom pattern or pen.
+		/// </summary>
+		private bool IsPatroonTeFijn(double SchaalFactorVanModelNaarViewport)
+		{
+			if (mGDIPen == null || mLijnpatroonDashPattern == null) return false;
+			double lLengte = 0.0;
+			for (int i = 0; i < mLijnpatroonDashPattern.Length; i++)
+				lLengte += mLijnpatroonDashPattern[i] * SchaalFactorVanModelNaarViewport;
+			return lLengte < cMinPatroonLengte;
 		}
 
 		/// <summary>
